NumberBox treats a range that is not set as if it were one. When Maximum or Minimum is put back to infinity at run time, the old limits stay in force and valid input is still refused. When only Minimum2/Maximum2 are given, 0 is accepted even if it lies outside them, and the error text names 0 as the lower limit. A range that is unset, or has been cleared, should neither refuse nor admit anything. With only the second range set, that range alone should decide and the error should quote its own lower limit.

The rule stores four plain numbers and has no notion of a range being absent. The comment on UpdateValidationRule admits one consequence: a rule created in the first block keeps Minimum and Maximum at 0 unless the second block sets them. So a box with only a second range really has a first range of 0 to 0. Validate tests that first range before the second, and its comparison lets exactly one number through, namely 0.

Take Minimum2 5 and Maximum2 10 with no converter and nothing else set. Typing 0 gives 0 < 0 and 0 > 0, both false, so the text is valid although 0 lies outside 5 to 10. Typing 3 is refused, but ErrMsgValueInRange is formatted with 10 and 0, because the message takes Maximum2 and Minimum. Under the new lines both 0 and 3 are refused and the message gets 10 and 5, while 7 passes before and after.

The second consequence is stale limits. OnMinMaxChanged does nothing except call UpdateValidationRule, and that method probably only writes a range that has at least one finite bound. If Maximum goes from 3 back to positive infinity with the other three bounds infinite, the rule still holds 3 and typing 5 is refused. With the new helper running after the update, the rule's four bounds become infinite and 5 passes.

I use infinity as the mark for an unset range, since the message branch in Validate already reads Minimum2 and Maximum2 that way. In the first block I write infinite first bounds whenever the box's own Minimum and Maximum are both infinite. That covers a fresh rule as well as one that keeps an older first range. The infinities go in directly and skip the converter, because a converter has no reason to see a limit that does not exist.

Infinite first bounds alone would be wrong, though. Every number lies inside them, so the second range would never be consulted and a box limited to 5 to 10 would accept anything. Validate therefore has to send the value on to the second range when the first is unset and the second is set. I keep the comparisons in their present less-than and greater-than form instead of turning them into an inside test, so that text parsing to NaN, for which every comparison is false, gets the same answer as now.

The all-unset case could go into UpdateValidationRule itself, but I call it from OnMinMaxChanged only. A binding might carry a MinMaxValidationRule with its own bounds on a box whose four properties were never touched, and a reset that runs outside a property change would wipe them. I also prefer to open the limits over removing the rule: the rule goes on refusing text that is not a number, and any other binding holding the same instance sees the change. Whether the binding on Text during editing always shares that instance still has to be checked.

Boxes with a finite first bound are not affected. The Bays8 view sets Maximum to 3.0 on LeftOverlapInput and RightOverlapInput; there the helper returns at its first condition, and the extra clause in Validate is false. If only Maximum2 is finite, the message now carries negative infinity as its lower limit instead of 0, which is at least true. An error already on display is not re-evaluated by the clearing; it goes when the text is next validated.

Tests should pin 0, 3 and 7 against a second range of 5 to 10, including the two numbers in the message. They should also set Maximum to 3, clear it, and check that 5 passes, then repeat this with a second range present so that the old first range no longer admits values. A box with both ranges, such as 0 to 10 and -5 to 20, should still accept 15 and refuse 25 with the message built from 20 and 0.

@@ -239,10 +239,33 @@
         static void OnMinMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as NumberBox).UpdateValidationRule();
+            (d as NumberBox).ClearValidationLimits();
         }
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Once all four bounds are infinite again, lifts the limits that an existing rule still
+        /// holds. The rule itself stays and keeps rejecting text that is not a number.
+        /// </summary>
+        void ClearValidationLimits()
+        {
+            if (!double.IsNegativeInfinity(Minimum) || !double.IsPositiveInfinity(Maximum) ||
+                !double.IsNegativeInfinity(Minimum2) || !double.IsPositiveInfinity(Maximum2)) return;
+
+            BindingExpression bindingExpression = GetBindingExpression(TextProperty);
+            if (bindingExpression == null) return;
+
+            MinMaxValidationRule minMaxValidationRule = bindingExpression.ParentBinding.ValidationRules
+                .FirstOrDefault(r => r is MinMaxValidationRule) as MinMaxValidationRule;
+            if (minMaxValidationRule == null) return;
+
+            minMaxValidationRule.Minimum = double.NegativeInfinity;
+            minMaxValidationRule.Maximum = double.PositiveInfinity;
+            minMaxValidationRule.Minimum2 = double.NegativeInfinity;
+            minMaxValidationRule.Maximum2 = double.PositiveInfinity;
+        }
 
         /// <summary>
         /// Copies the declared binding into a new one with the same path. Source is the explicit
@@ -331,8 +354,8 @@
         /// Finds or adds a MinMaxValidationRule on the declared binding and writes the finite
         /// bounds into it. A binding converter, if present, is applied to each bound with parameter
         /// "double", so the bounds match the displayed units. For example, a converter that
-        /// multiplies by 1000 turns Maximum 0.5 into 500. A rule created in the first block keeps
-        /// Minimum and Maximum at 0 unless the second block sets them.
+        /// multiplies by 1000 turns Maximum 0.5 into 500. When only one range is set, the other is
+        /// written as infinite, without the converter.
         /// </summary>
         void UpdateValidationRule()
         {
@@ -367,6 +390,14 @@
                             minMaxValidationRule.Minimum2 = Minimum2;
                             minMaxValidationRule.Maximum2 = Maximum2;
                         }
+
+                        // When the first range is unset, any earlier first bounds on the rule are
+                        // cleared. The second range then decides alone.
+                        if (Double.IsNegativeInfinity(Minimum) && Double.IsPositiveInfinity(Maximum))
+                        {
+                            minMaxValidationRule.Minimum = double.NegativeInfinity;
+                            minMaxValidationRule.Maximum = double.PositiveInfinity;
+                        }
                     }
                 }
             }
@@ -425,7 +456,8 @@
     /// <summary>
     /// Checks typed text against two ranges. Unparsable text is rejected unless it ends in an
     /// unfinished exponent. A parsed value inside Minimum..Maximum passes. Outside that range it
-    /// passes only if a second range is set and the value lies inside Minimum2..Maximum2.
+    /// passes only if a second range is set and the value lies inside Minimum2..Maximum2. When
+    /// only the second range is set, it alone decides.
     /// </summary>
     internal sealed class MinMaxValidationRule : ValidationRule
     {
@@ -468,15 +500,19 @@
             // With Minimum 0, Maximum 10, Minimum2 -5 and Maximum2 20: 15 passes through the
             // second range. 25 fails with ErrMsgValueInRange formatted with Maximum2 and Minimum,
             // each rounded to 3 decimals.
-            if (numericValue < Minimum || numericValue > Maximum)
-            {
-                if (!double.IsNegativeInfinity(Minimum2) || !double.IsPositiveInfinity(Maximum2))
+            // An unset first range contains every number, so the second range has to be checked
+            // regardless, and the message then names Minimum2 as the lower limit.
+            bool firstRangeUnset = double.IsNegativeInfinity(Minimum) && double.IsPositiveInfinity(Maximum);
+            bool secondRangeSet = !double.IsNegativeInfinity(Minimum2) || !double.IsPositiveInfinity(Maximum2);
+            if (numericValue < Minimum || numericValue > Maximum || (firstRangeUnset && secondRangeSet))
+            {
+                if (secondRangeSet)
                 {
                     if (numericValue < Minimum2 || numericValue > Maximum2)
                     {
                         valueString = 
                             string.Format(Pelvilor.Resources.Properties.Resources.ErrMsgValueInRange,
-                            Math.Round(Maximum2, 3), Math.Round(Minimum, 3));
+                            Math.Round(Maximum2, 3), Math.Round(firstRangeUnset ? Minimum2 : Minimum, 3));
                         return new ValidationResult(false, valueString);
                     }
                 } else {
